Loading a list of layout packs from XML hides every fault. One entry without an id, version or release date silently ends the read, so the complete packs after it vanish too. An entry with an unreadable version is kept, without a version. Callers need a way to ask for the faults: one readable message per faulty entry, with its line number, or one for a document that cannot be read. In that mode a pack lacking an id or usable version is left out, one lacking only a usable date is kept, and reading continues. Existing calls must behave as today.

LoadFromStream puts the whole read inside one try block, and its bare catch has an empty body. Inside the loop each attribute is fetched with Attribute(...).Value, so a missing LayoutPackId, Version or ReleaseDate raises a null reference. That exception leaves the foreach altogether, lands in the empty catch, and the method returns whatever has been collected by then. Nothing distinguishes that result from a short but healthy list.

A small document shows the effect. Say it holds three LayoutPack elements: A with Version 1.2.0 and ReleaseDate 2021-03-04, B with an id and a date but no Version, and C complete. Today A is added, B throws before it reaches layoutPackItems.Add, and C is never looked at. The caller gets a list with A only. The fault is in B, but C pays for it as well, and nobody is told about either.

The second weakness is quieter. If B carries Version="2", Version.TryParse returns false because it wants at least a major and a minor part, so B goes into the list with its Version unset. ToInstalledLayoutPack calls packItem.Version.ToString(), which throws for such an item, and PackManager uses that conversion when it adds to InstalledLayoutPacks. So a typing slip in the list may well surface much later, at a place that says nothing about the XML.

I want to offer the better behaviour as an option and not switch everybody over. Code that calls the method today may rely on the early stop, or at least on never receiving entries that follow a broken one, and that still has to be checked before any default could move. So the one-argument LoadFromStream stays with its signature and forwards to an overload with a second parameter, a collection named problems. Passing null means the present behaviour, and passing a collection means carry on and report.

A collection of strings fits better than a boolean switch. A switch for skipping bad entries would bring C back but would still leave B's disappearance unexplained, and the silence is half of the trouble. Throwing a descriptive exception is the other obvious route, yet it gives up the usable packs, which is the wrong trade for a list where entries are independent. A dedicated result type would also work, but it is a lot of surface for what is a handful of messages to show or store.

In the reporting mode I have to decide what makes an entry unusable. The id becomes both Name and Entry, so a pack without one cannot be identified, and an empty or blank id is no better than an absent one. The version is needed as soon as the pack is converted to an installed record. Either fault therefore leaves the pack out. The release date is different: ReleaseDate is a plain DateTime, and an unparsable date already leaves the default in place today. I keep that pack, let the date stay at its default, and report it, whether the attribute is absent or just unreadable.

The two modes differ at the point where a missing attribute is read, so I put that into one helper, ReadAttribute. With no problems collection it goes through .Value and throws exactly as now, which ends the read. With a collection it uses the string conversion that XAttribute offers, which gives null for an absent attribute. Version.TryParse and DateTime.TryParse both return false for null, so absent and unreadable values then fall into the same else branch and need no separate handling.

With the three-pack document and a collection passed in, A is added, B fails the version check and is skipped with continue, and C is added. The list holds A and C, and the collection holds one message. If B stands on line 3, it reads "Line 3: Version of layout pack 'B' is missing or cannot be read, so the pack is left out." With Version="2" on B the outcome is the same. With a good version and ReleaseDate="soon", B is kept with the default date and the message says so. An entry gives at most one message, because the id and version faults both move on to the next element at once.

The line number needs some support. XDocument.Load discards positions unless it is given LoadOptions.SetLineInfo, so I pass that option, and I read the number through IXmlLineInfo, which lives in System.Xml and calls for one more using. I set the option in both modes, since it only attaches positions and has no bearing on which elements or values come out. It matters most for an entry without an id, where the line is the only thing that tells one element from another.

The catch still has work to do. A document that is not well-formed fails in XDocument.Load before any element is seen, so the result is an empty list, as it is now. With a collection, the exception's message is now added after a short introduction; without one the catch stays silent. A null stream takes the same route, since setting Position on it throws inside the try. If someone hands in a read-only collection, the Add in the catch throws out of the method, which I accept as a plain caller mistake.

I leave date parsing itself alone. DateTime.TryParse without a culture follows the current one, so a date may read differently from one machine to another, but changing that would alter results for existing calls and is a separate question. The comment about missing attributes does have to change, because it is only true when no collection is given, and the header comment should mention that the parser can report what it cannot use.

Tests should pin both modes on the same input. For the A, B, C document the one-argument call must return A alone, and the call with a collection must return A and C plus a single message naming B and its line. Further cases worth having are a blank id, a version of "2" in each mode, a missing release date that keeps the pack, and a truncated document that gives an empty list and one message. A clean document should leave the collection empty and give equal lists from both calls.

@@ -1,6 +1,7 @@
 /*
  * Pack item for a layout pack. It also converts to and from the InstalledLayoutPack record and
- * parses a list of layout packs from XML. The pack id serves as both Name and Entry, so the
+ * parses a list of layout packs from XML, reporting the entries it cannot use when the caller
+ * asks for that. The pack id serves as both Name and Entry, so the
  * installer extracts from the archive folder of that name. Installation goes through
  * LayoutPackInstaller into the shared components path.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using TORVOVO.Core.Layouts;
 using TORVOVO.Shell.Services.Packs;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace TORVOVO.Shell.Packs
@@ -69,7 +71,19 @@
                 Version = packItem.Version.ToString()
             };
         }
-        public static List<LayoutPackItem> LoadFromStream(Stream stream)
+
+        /// <summary>
+        /// Reads up to the first LayoutPack element that lacks an attribute and reports nothing.
+        /// </summary>
+        public static List<LayoutPackItem> LoadFromStream(Stream stream) => LoadFromStream(stream, null);
+
+        /// <summary>
+        /// With a problems collection, reading goes on after a faulty LayoutPack element and each
+        /// fault adds one message. An element without an id or a usable Version is left out, one
+        /// without a usable ReleaseDate is kept with the default date. A document that cannot be
+        /// read adds one message too. With null this is the same as the overload above.
+        /// </summary>
+        public static List<LayoutPackItem> LoadFromStream(Stream stream, ICollection<string> problems)
         {
             List<LayoutPackItem> layoutPackItems = new List<LayoutPackItem>();
             try
@@ -78,41 +92,77 @@
                 stream.Position = 0; 
                 
                 // LayoutPack elements are found at any depth, matched by name without a namespace.
-                var layoutPackElements = XDocument.Load(stream).Descendants("LayoutPack");
+                // Line positions are kept so that a reported problem can name its place.
+                var layoutPackElements = XDocument.Load(stream, LoadOptions.SetLineInfo)
+                    .Descendants("LayoutPack");
 
                 foreach (var layoutPackElement in layoutPackElements)
                 {
 
+                    string layoutPackId = ReadAttribute(layoutPackElement, "LayoutPackId", problems);
+                    if (problems != null && string.IsNullOrWhiteSpace(layoutPackId))
+                    {
+                        AddProblem(problems, layoutPackElement,
+                            "LayoutPackId is missing or empty, so the pack is left out.");
+                        continue;
+                    }
+
                     LayoutPackItem layoutPack = new LayoutPackItem()
                     {
-                        Name = layoutPackElement.Attribute("LayoutPackId").Value,
-                        Entry = layoutPackElement.Attribute("LayoutPackId").Value,
+                        Name = layoutPackId,
+                        Entry = layoutPackId,
 
                     };
 
                     Version version = null;
-                    // A missing LayoutPackId, Version or ReleaseDate attribute throws, and the
-                    // catch below then returns the items collected so far. An unparsable value
-                    // just leaves the default.
-                    if (Version.TryParse(layoutPackElement.Attribute("Version").Value, out version))
+                    // Without a problems collection, a missing LayoutPackId, Version or ReleaseDate
+                    // attribute throws, and the catch below then returns the items collected so
+                    // far, while an unparsable value just leaves the default.
+                    if (Version.TryParse(ReadAttribute(layoutPackElement, "Version", problems), out version))
                     {
                         layoutPack.Version = version;
                     }
+                    else if (problems != null)
+                    {
+                        AddProblem(problems, layoutPackElement,
+                            $"Version of layout pack '{layoutPackId}' is missing or cannot be read, so the pack is left out.");
+                        continue;
+                    }
 
                     DateTime releaseDate = DateTime.MinValue;
-                    if (DateTime.TryParse(layoutPackElement.Attribute("ReleaseDate").Value, out releaseDate))
+                    if (DateTime.TryParse(ReadAttribute(layoutPackElement, "ReleaseDate", problems), out releaseDate))
                     {
                         layoutPack.ReleaseDate = releaseDate;
+                    }
+                    else if (problems != null)
+                    {
+                        AddProblem(problems, layoutPackElement,
+                            $"ReleaseDate of layout pack '{layoutPackId}' is missing or cannot be read, so the default date is kept.");
                     }
 
                     layoutPackItems.Add(layoutPack);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-
+                problems?.Add("The layout pack list cannot be read: " + ex.Message);
             }
             return layoutPackItems;
         }
+
+        /// <summary>
+        /// A missing attribute gives null when problems are collected and throws otherwise.
+        /// </summary>
+        private static string ReadAttribute(XElement element, string name, ICollection<string> problems)
+        {
+            var attribute = element.Attribute(name);
+            return problems == null ? attribute.Value : (string)attribute;
+        }
+
+        private static void AddProblem(ICollection<string> problems, XElement element, string problem)
+        {
+            int lineNumber = ((IXmlLineInfo)element).LineNumber;
+            problems.Add($"Line {lineNumber}: {problem}");
+        }
     }
 }
